The way the triangle row responds to music is fixed in code. Which spectrum bins drive a piece, how strongly each one counts, how much of the overall loudness is mixed in, and the order in which the mixes repeat along the row can only be changed by a programmer. Make all of this tunable per object in the inspector, with any number of mixes and any pattern length, so a scene can be fitted to its track. Untouched rows must move exactly as they do now. A piece whose pattern entry matches no mix, or an empty pattern, should simply get no audio contribution.

The height of each piece depends on an audio figure called intensity, and everything that shapes that figure is a literal. Start fills binIndices with twelve numbers from 1 to 4, and UpdateHeights turns each number into a formula through four if blocks. Bin numbers, gains and the share of the overall level sit inside those blocks, so trying a different response means changing code and recompiling.

That is awkward for a component whose other settings are public fields. The linked spheres and their lift distances, such as translateColorSphere2 and translate2, are already set per object. The band response is the setting most tied to a particular piece of music, yet it is the one that every row is forced to share.

Looking at the four blocks, they are really one formula with different numbers. Types 3 and 4 start from baseIntensity times 0.33 or 0.5, and types 1 and 2 start from zero, which is the same thing with a factor of zero. Each then adds three samples, each times its own gain. So a mix is a base gain plus a list of pairs of bin and gain, and nothing in the present behaviour falls outside that shape.

I therefore describe it as data. A Band holds a bin and a gain, a BandMix holds a baseGain and an array of bands, and two public arrays hold the mixes and the pattern. GetBandLevel evaluates whichever mix a box is given. The number of bands per mix stops being fixed at three, and the number of mixes stops being fixed at four, without any further code.

A smaller option would be to expose only binIndices and leave the if blocks alone. That lets someone reorder the four responses but not alter any of them, which misses most of the need. Another option is one public float per literal, but that gives a long flat list of fields and still ties every row to four mixes of three bins. The nested data is barely more code than the blocks it replaces.

The defaults have to reproduce today's row exactly. The pattern now counts from zero, because its entries are plain indices into bandMixes, so the sequence 1, 3, 2, 1, 4, 3, 2, 4, 1, 2, 3, 4 becomes 0, 2, 1, 0, 3, 2, 1, 3, 0, 1, 2, 3. The bins and gains carry over unchanged and in the same order, so the additions happen in the same order too and rounding should not shift.

Take a frame where sampleArray[0] is 0.2, sampleArray[10] is 0.02 and sampleArray[30] is 0.01. The first box has type 1 today, giving 0.2 times 0.3 plus 0.02 times 10 plus 0.01 times 10, which is 0.36. Under the new lines its pattern entry is 0, the first mix has a baseGain of zero and the same three pairs, and the result is again 0.36.

The second box exercises the base level. Suppose the whole spectrum sums to 0.8, so baseIntensity is 0.2 after the quarter, with sampleArray[10] still 0.02, sampleArray[25] at 0.004 and sampleArray[55] at 0.002. Type 3 gives 0.066 plus 0.2 plus 0.06 plus 0.03, or 0.356. The new pattern entry is 2, whose mix has a baseGain of 0.33 and bins 10, 25 and 55 with gains 10, 15 and 15, so it also gives 0.356.

The wrap can be simpler as well. The present loop keeps a separate binIndex counter that returns to zero when it reaches binIndices.Count. It starts at zero and advances once per box, so it always equals the box index modulo the pattern length. Taking that remainder directly gives box 12 the first entry and box 14 the third, as now, and it works for a pattern of any length.

Opening this up makes some inputs possible that could not occur before. An emptied pattern would make the remainder divide by zero on every frame, so GetBandLevel returns zero first in that case. An entry below zero or past the last mix also returns zero. That is a useful state rather than merely a safe one, because a designer can type -1 to keep a particular piece out of the music, and shortening the mix list does not break a pattern that still refers to the old tail.

Bins need a limit too, since the buffer has 128 samples and an index of 128 would throw. I give the length a name, spectrumSize, and use it both for the buffer and for a Range attribute on the bin, so the inspector offers only 0 to 127. The attribute does not police values assigned from a script; a script that passes a bad bin still gets the ordinary index exception, which I think is right for a programming mistake.

Where the defaults live matters for existing objects. As field initialisers they apply to components created from code, and Unity leaves them in place when a saved scene or prefab has no value for a new field. ColorTests adds this component in code and sets the curve, the width and a sphere without touching any mix, so it needs working defaults with no extra setup. The trade-off is that once a scene is saved again the values belong to that scene, and a later change to the defaults in code will not reach it.

I read the mixes and the pattern every frame instead of copying them at startup. Changes made in the inspector during play then take effect on the next update, which is how someone would actually tune this against a song. The cost is a short loop per box, much the same arithmetic the if blocks do today.

A test should pin the defaults first: twelve pattern entries in the order above, and four mixes with their exact base gains, bins and gains, since those are what keep untouched rows as they are. After that I would cover a pattern shorter than the row, an entry of -1, and an empty pattern, checking that the last two run an update without an exception. Feeding a known spectrum is harder because the samples come from AudioListener, so the arithmetic is probably best checked through the table values. The comments that speak of a twelve-entry pattern and of types 3 and 4 also need rewording, because neither is fixed any longer.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of segment-wide pieces across visualsWidth, each a quad with a triangular cap.
  * Every frame it raises their tops to heights driven by the audio spectrum. Each piece cycles
- * through a twelve-entry pattern of band mixes. Expansions of the linked color spheres lift the
+ * through a pattern of band mixes; the mixes and the pattern are both set in the inspector.
+ * Expansions of the linked color spheres lift the
  * whole row by a set distance at 20 units per second, and the lift is added to every top.
  */
 using System.Collections.Generic;
@@ -28,6 +29,58 @@
 	public float translate2 = 5.0f;
 
 	const float translationSpeed = 20.0f;
+
+	/// <summary>
+	/// GetSpectrumData needs a power-of-two length, and 128 is one.
+	/// </summary>
+	const int spectrumSize = 128;
+
+	/// <summary>
+	/// One spectrum bin and how strongly it counts in a mix.
+	/// </summary>
+	[System.Serializable]
+	public struct Band
+	{
+		[Range(0, spectrumSize - 1)]
+		public int bin;
+		public float gain;
+
+		public Band(int bin, float gain)
+		{
+			this.bin = bin;
+			this.gain = gain;
+		}
+	}
+
+	/// <summary>
+	/// A weighted set of bins, plus a share of the base level taken from the whole spectrum.
+	/// </summary>
+	[System.Serializable]
+	public struct BandMix
+	{
+		public float baseGain;
+		public Band[] bands;
+
+		public BandMix(float baseGain, params Band[] bands)
+		{
+			this.baseGain = baseGain;
+			this.bands = bands;
+		}
+	}
+
+	public BandMix[] bandMixes =
+	{
+		new BandMix(0.0f, new Band(0, 0.3f), new Band(10, 10.0f), new Band(30, 10.0f)),
+		new BandMix(0.0f, new Band(5, 10.0f), new Band(15, 15.0f), new Band(35, 15.0f)),
+		new BandMix(0.33f, new Band(10, 10.0f), new Band(25, 15.0f), new Band(55, 15.0f)),
+		new BandMix(0.5f, new Band(20, 10.0f), new Band(55, 15.0f), new Band(100, 15.0f)),
+	};
+
+	/// <summary>
+	/// Each entry is an index into bandMixes, and the pattern repeats along the row. An entry that
+	/// matches no mix, such as -1, keeps its boxes out of the music.
+	/// </summary>
+	public int[] bandPattern = { 0, 2, 1, 0, 3, 2, 1, 3, 0, 1, 2, 3 };
 
 	/// <summary>
 	/// These lists are parallel per vertex, five per box, so box i owns indices i*5 through i*5+4.
@@ -37,15 +90,14 @@
 	List<Vector2> uvs = new List<Vector2>();
 	List<Vector4> tangents = new List<Vector4>();
 	List<int> indices = new List<int>();
-	List<int> binIndices = new List<int>();
 
 	List<float> currentHeights = new List<float>();
 	int boxCount;
 
 	/// <summary>
-	/// This is the spectrum buffer; GetSpectrumData needs a power-of-two length, and 128 is one.
-	/// </summary>
-	float[] sampleArray = new float[128];
+	/// This is the spectrum buffer, refilled every frame.
+	/// </summary>
+	float[] sampleArray = new float[spectrumSize];
 
 	bool translateActive;
 	float translateDist;
@@ -55,23 +107,6 @@
 	void Start()
     {
 		CreateMesh();
-
-		// Twelve entries choose a band mix for each box, repeating every twelve boxes.
-		binIndices.Add(1);
-		binIndices.Add(3);
-		binIndices.Add(2);
-
-		binIndices.Add(1);
-		binIndices.Add(4);
-		binIndices.Add(3);
-
-		binIndices.Add(2);
-		binIndices.Add(4);
-		binIndices.Add(1);
-
-		binIndices.Add(2);
-		binIndices.Add(3);
-		binIndices.Add(4);
 
 		if (translateColorSphere0)
 		{
@@ -183,57 +218,48 @@
 		GetComponent<MeshFilter>().mesh = mesh;
 	}
 
+	/// <summary>
+	/// Returns the audio part of one box: its mix's share of the base level plus its weighted bins.
+	/// </summary>
+	float GetBandLevel(int boxIndex, float baseIntensity)
+	{
+		if (bandPattern.Length == 0)
+		{
+			return 0.0f;
+		}
+
+		int mixIndex = bandPattern[boxIndex % bandPattern.Length];
+		if (mixIndex < 0 || mixIndex >= bandMixes.Length)
+		{
+			return 0.0f;
+		}
+
+		BandMix mix = bandMixes[mixIndex];
+		float level = baseIntensity * mix.baseGain;
+		foreach (Band band in mix.bands)
+		{
+			level += sampleArray[band.bin] * band.gain;
+		}
+		return level;
+	}
+
 	void UpdateHeights()
 	{
 		var listen = Globals.Camera.GetComponent<AudioListener>();
 		AudioListener.GetSpectrumData(sampleArray, 0, FFTWindow.BlackmanHarris);
-		int binIndex = 0;
 
 		float baseIntensity = 0.0f;
 		foreach (float sample in sampleArray)
 		{
 			baseIntensity += sample;
 		}
-		// A quarter of the sum of the whole spectrum serves as the base level for types 3 and 4.
+		// A quarter of the sum of the whole spectrum is the base level that each mix scales by its
+		// own base gain.
 		baseIntensity *= 0.25f;
 
 		for (int i = 0; i < boxCount; i++)
 		{
-			float intensity = 0.0f;
-
-			int binTypeIndex = binIndices[binIndex];
-			binIndex++;
-			if(binIndex == binIndices.Count)
-			{
-				binIndex = 0;
-			}
-
-			if(binTypeIndex == 1)
-			{
-				intensity += sampleArray[0] * 0.3f;
-				intensity += sampleArray[10] * 10.0f;
-				intensity += sampleArray[30] * 10.0f;
-			}
-			if (binTypeIndex == 2)
-			{
-				intensity += sampleArray[5] * 10.0f;
-				intensity += sampleArray[15] * 15.0f;
-				intensity += sampleArray[35] * 15.0f;
-			}
-			if (binTypeIndex == 3)
-			{
-				intensity = baseIntensity * 0.33f;
-				intensity += sampleArray[10] * 10.0f;
-				intensity += sampleArray[25] * 15.0f;
-				intensity += sampleArray[55] * 15.0f;
-			}
-			if (binTypeIndex == 4)
-			{
-				intensity = baseIntensity * 0.5f;
-				intensity += sampleArray[20] * 10.0f;
-				intensity += sampleArray[55] * 15.0f;
-				intensity += sampleArray[100] * 15.0f;
-			}
+			float intensity = GetBandLevel(i, baseIntensity);
 
 			// This uses the top-left x, which UpdateMesh never changes. Example: the box at -50
 			// with a segment of 2 has x of about -51.002, so the curve is read at about -12.75.
